The cone wrapper can change the base radius, the angle range or the height interval individually, but not the base center, the half angle, or the axis of symmetry with its reference axis. To move or reorient a cone, a caller has to read back every other parameter and pass them all to the longer `set`; the shorter one takes no reference axis, height or angle range. That is tedious and easy to get wrong. Each of these three should be settable individually, with the remaining parameters passed on as they are, returning a cone wrapper like the existing setters.

The setters for single parameters cover only part of what defines a cone. `setBaseRadius`, `setAngles` and `setHeight` each pass one thing to a native function and wrap the returned pointer in a new `OdGeCone`. Nothing comparable exists for the base center, for the half angle, or for the two axes. Those can only be changed through `set`, and the full overload takes nine arguments: cosine, sine, base center, base radius, axis of symmetry, reference axis, height interval, start angle and end angle.

So a caller who wants to move a cone must first collect eight values that are not meant to change. The shorter overload looks like a way out, but by the comment on the longer one it lacks the reference axis, the height interval and the angle range. What the native side does with those three in the short form still has to be checked; probably it puts defaults in their place. Either way, a caller with a trimmed cone cannot state there that the trimming should survive.

I want three new setters: `setBaseCenter`, `setHalfAngle` and `setAxes`. Each takes only what changes, reads the rest from the cone, and calls the long `set`. I put them beside the setters for single parameters, since that is where someone looks for them, and they return an `OdGeCone` in the same way, so they can be used like their neighbours.

The tempting alternative is to import more native functions, one for each parameter. I do not take it, because the entry points are bound by exact name and I have no evidence that the library exports such setters. A guessed name would compile and then fail on the first call with `EntryPointNotFoundException`. Building on the long overload needs no new import and relies only on calls that the wrapper already makes.

The half angle goes in as a cosine and sine pair, not as a single angle. That is the form the long `set` takes and the form `getHalfAngle` fills, so a value read from one cone can be given to another without a trip through trigonometric functions. It also leaves the signs of the pair to the caller. With one angle I would have to decide how signs map to the direction in which the cone opens, and nothing here settles that.

The two axes are set together. The reference axis is presumably expected to be perpendicular to the axis of symmetry, so changing only the latter while passing on the old reference axis could hand the native side an inconsistent pair. Asking for both makes the caller state the whole orientation. I add no check of my own on the vectors, as the long `set` receives them directly today and the new method should accept the same input.

Take a cone with cosine 0.8, sine 0.6, base center (0, 0, 0), base radius 2 and angles from 0 to 1.5, to be moved to (5, 0, 0). Under the present lines no setter takes just the point, so the caller has to repeat 0.8, 0.6, 2, both axes, the interval, 0 and 1.5. With the new lines, `setBaseCenter` with (5, 0, 0) reads those values and passes them on with the new point. Similarly, `setHalfAngle(0.6, 0.8)` on the same cone passes 0.6 and 0.8 while the center (0, 0, 0), the radius 2 and the angles 0 and 1.5 go through as read. The apex is not an argument of `set`, so it should follow from the new half angle.

Reading several values and then writing them is a longer operation than one native call. If another thread changed the cone in between, its change would be overwritten with stale values. Each new method therefore holds the lock on `typeof(Handle)` around the whole sequence. The methods it calls take the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it.

One thing still has to be checked against the library: whether the long `set` leaves the orientation of the surface normal alone. It has no argument for that, so the new setters cannot carry it over explicitly. They inherit whatever the long overload does, which is no worse than what a caller doing the same work by hand gets. The comments therefore promise only that the parameters of `set` are carried over.

A test should start from a cone with a partial angle range, a bounded height and a reference axis that is not a likely default, because default values would hide a lost parameter. After each new setter it should compare all nine values within a tolerance: the changed ones against the input, the others against what was read before. The header comment needs a sentence too, since it says that methods pass the handle to a matching exported function, and these three have none. The comment on the long overload should say that they depend on it.

@@ -3,7 +3,9 @@
  * IsValid takes the process-wide lock on typeof(Handle), passes the stored _handle to the matching
  * exported function, and hands back its result. Queries either return plain values or fill structs
  * through out and ref parameters. The setters and both set overloads return a fresh OdGeCone
- * around whatever pointer the native call returns. Only the parameterless constructor creates a
+ * around whatever pointer the native call returns. setBaseCenter, setHalfAngle and setAxes have no
+ * matching export here; they read the cone's other parameters back and go through the longer set
+ * overload. Only the parameterless constructor creates a
  * native object and marks it deletable; wrappers built from an existing pointer are marked
  * non-releaseable.
  */
@@ -230,16 +232,72 @@
 			return new OdGeCone(OdGeCone_setBaseRadius_18(_handle, baseRadius));
 		}
 
+		/// <summary>
+		/// Moves the base center. The other parameters are read back and passed on unchanged, under
+		/// one lock so that no other wrapper call can alter the cone in between.
+		/// </summary>
+		public OdGeCone setBaseCenter(ref OdGePoint3d baseCenter)
+		{
+			lock(typeof(Handle))
+			{
+				double cosineAngle = 0, sineAngle = 0, startAng = 0, endAng = 0;
+				OdGeInterval height = new OdGeInterval();
+				getHalfAngle(ref cosineAngle, ref sineAngle);
+				getHeight(ref height);
+				getAngles(ref startAng, ref endAng);
+				OdGeVector3d axis = axisOfSymmetry();
+				OdGeVector3d reference = refAxis();
+				return set(cosineAngle, sineAngle, ref baseCenter, baseRadius(), ref axis, ref reference, ref height, startAng, endAng);
+			}
+		}
+
 		public OdGeCone setAngles(double startAng, double endAng)
 		{
 			lock(typeof(Handle))
 			return new OdGeCone(OdGeCone_setAngles_19(_handle, startAng, endAng));
 		}
 
+		/// <summary>
+		/// Takes the half angle as the cosine and sine pair that getHalfAngle fills. The base center,
+		/// base radius, axes, height interval and angle range are read back and passed on unchanged.
+		/// </summary>
+		public OdGeCone setHalfAngle(double cosineAngle, double sineAngle)
+		{
+			lock(typeof(Handle))
+			{
+				double startAng = 0, endAng = 0;
+				OdGeInterval height = new OdGeInterval();
+				getHeight(ref height);
+				getAngles(ref startAng, ref endAng);
+				OdGePoint3d center = baseCenter();
+				OdGeVector3d axis = axisOfSymmetry();
+				OdGeVector3d reference = refAxis();
+				return set(cosineAngle, sineAngle, ref center, baseRadius(), ref axis, ref reference, ref height, startAng, endAng);
+			}
+		}
+
 		public OdGeCone setHeight(ref OdGeInterval height)
 		{
 			lock(typeof(Handle))
 			return new OdGeCone(OdGeCone_setHeight_20(_handle, ref height));
+		}
+
+		/// <summary>
+		/// Sets both axes together, because the reference axis has to fit the axis of symmetry. The
+		/// other parameters are read back and passed on unchanged.
+		/// </summary>
+		public OdGeCone setAxes(ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d refAxis)
+		{
+			lock(typeof(Handle))
+			{
+				double cosineAngle = 0, sineAngle = 0, startAng = 0, endAng = 0;
+				OdGeInterval height = new OdGeInterval();
+				getHalfAngle(ref cosineAngle, ref sineAngle);
+				getHeight(ref height);
+				getAngles(ref startAng, ref endAng);
+				OdGePoint3d center = baseCenter();
+				return set(cosineAngle, sineAngle, ref center, baseRadius(), ref axisOfSymmetry, ref refAxis, ref height, startAng, endAng);
+			}
 		}
 
 		/// <summary>
@@ -254,7 +312,8 @@
 
 		/// <summary>
 		/// Sets every cone parameter in one native call, adding the reference axis, height interval
-		/// and angle range to the shorter overload.
+		/// and angle range to the shorter overload. setBaseCenter, setHalfAngle and setAxes rely on
+		/// it to carry over the parameters they do not change.
 		/// </summary>
 		public OdGeCone set(double cosineAngle, double sineAngle, ref OdGePoint3d baseCenter, double baseRadius, ref OdGeVector3d axisOfSymmetry, ref OdGeVector3d refAxis, ref OdGeInterval height, double startAng, double endAng)
 		{
